lor returns 0 whenever n is below 5, including zero and negative n, because no curve covers that range. For this function 0 looks like a real result, and a caller cannot tell it apart from one. A request for n below 5 should instead give a result that plainly means "no value", while every n from 5 upward keeps returning exactly what it returns today.

lor starts with r at 0 and runs a series of independent ifs. Each n from 5 to 30 has its own routine, and n above 30 goes to the interpolation branch. When n is below 5, none of those tests match, so r keeps its starting 0 and that 0 is returned. The summary even states this: "n below 5 leaves r at 0". The trouble is that 0 is not neutral here. The values lor produces are negative: the step table for n=24 runs from -0.682 down to -16.64, and the n=5 curve gives logarithms of fractions such as log(7/32). A result of 0 therefore reads as the top of the scale rather than as "nothing computed", and it flows into whatever arithmetic the caller does next without any sign that the input was out of range.

I want the out-of-range case to give double.NaN. A NaN cannot be confused with a genuine curve value, it spreads through later arithmetic instead of quietly producing a plausible number, and callers can test for it with double.IsNaN. I rejected throwing an exception. lor is a pure numeric routine, and every other out-of-range input in these routines is handled through values, such as the clamped ends of the step table or extrapolation above n=200. An exception would change how callers have to call lor, which NaN does not. I also rejected quietly reusing the n=5 curve for smaller n. That would be an invented value, not a fix.

The cleanest form is an early return at the top of lor for n<5, placed before r is initialised. Early returns already appear in this file, for example in lpg and lqs, so this matches the existing style. I keep the r = 0 initialisation. The compiler cannot tell that the ifs cover every n from 5 upward, so r still needs a definite value. I also rewrite the summary sentence that says n below 5 leaves r at 0, since that sentence would become false. The remark that the ranges do not overlap and at most one if assigns r still holds.

Some examples. Today lor(2, 4) returns 0, lor(1, 0) returns 0, and lor(1, -3) returns 0. Note that n=0 never reaches the 1.0/n division, because that branch requires n>30. After the change all three return NaN. lor(1, 5) still goes to lnn and gives log(7/32). lor(0, 24) still gives -0.682, and lor(1.5, 40) still matches lon(1.5) to nine places, because the guard only affects n<5. Callers that relied on 0 for small n probably need to be checked, but none of the known uses pass n below 5.

A test should assert double.IsNaN for n=4, n=0 and a negative n, and should confirm that n=5 still returns log(7/32), so that the boundary itself stays pinned.

@@ -1018,9 +1018,10 @@
 
 
     /// <summary>
-    /// Selects the curve for n: each n from 5 to 30 calls its own routine, n below 5 leaves r at 0,
-    /// and n above 30 interpolates. The ifs are tested independently, but their ranges do not
-    /// overlap, so at most one assigns r.
+    /// Selects the curve for n: each n from 5 to 30 calls its own routine and n above 30
+    /// interpolates. No curve exists for n below 5, including zero and negative n, so those give
+    /// double.NaN rather than a value that could pass for a result. The ifs are tested
+    /// independently, but their ranges do not overlap, so at most one assigns r.
     /// </summary>
     internal unsafe static double lor(double s, int n, alglib_impl.ae_state* _state)
     {
@@ -1028,6 +1029,12 @@
       double   t8, t9, r;
       double   Result;
       
+      // Below n=5 there is no curve. Every curve value lies below 0, so returning 0 here would
+      // look like a real result; NaN makes the missing value visible to the caller.
+      if( n<5 )
+      {
+          return double.NaN;
+      }
       r = 0;
       if( n==5 )
       {
